Update in the permanent storage resource manager always upserts. When no stored item matches the entity, it quietly creates a new one. Some managers must only ever change records that already exist. For them, a stale or mistyped key should be reported back, not turned into a stray new row. Today there is no way to ask for that.

Managers should be able to opt out of inserting when they are constructed. With the opt-out, a missing item comes back as the usual single error entry. Existing managers keep today's upsert behaviour unchanged.

Update first builds the base query with CreateUpdateDeleteContextQuery. It narrows that query with IdentifyItemForUpdateAndDelete and takes SingleOrDefaultAsync. When the result is null, it unconditionally calls CreateEntityForInsert and MapInsertOnlyProperties, then carries on to MapUpdateProperties and ExecuteUpdate. The null branch is the only place where "not found" is decided, and it has exactly one outcome: insert. A subclass that wants update-only semantics has no clean way in. It could override Update completely and duplicate the query, mapping and error handling. Or it could throw from CreateEntityForInsert, which turns a normal "no such record" condition into a logged exception.

I want the choice to be made once, when the manager is built. The class already takes its collaborators through the constructor and keeps them in protected readonly fields, as dateTimeProvider shows. A protected readonly bool allowInsert beside it fits that pattern. I add it through a second constructor that takes the flag. The existing two-argument constructor chains to it with true. Both derived managers in the program call the two-argument form through their own constructors, so they compile as before and keep upserting. A virtual property would also work. But it would mean every subclass that wants the behaviour adds an override, and the flag could not vary per instance. A constructor argument lets the same concrete manager be created either way.

Next is how to report the missing item. Update's contract is that failures never throw. They come back as an array holding a single ExceptionResourceOperationError, stamped with the provider's time or UTC and carrying the contract type. I keep that shape for the new case so callers handle it exactly like any other failure. The array building currently sits inline in the catch block. I move it into a private CreateErrorResult(Exception) that returns the one-entry array. The catch block then logs as before and returns CreateErrorResult(ex). The null branch returns CreateErrorResult built from a new InvalidOperationException. Its message names typeof(TEntity).Name and says inserting is not allowed. The catch path produces the same ExceptionType, OccurrenceMoment, ResourceType and ErrorMessage values as it does now, because the initialiser moves unchanged.

I considered throwing the InvalidOperationException inside the try and letting the catch handle it. That would be shorter, but it would send an expected business condition to loggingService.LogException as if it were a fault. Returning directly skips the logger on purpose. The exception object is used only to carry a type and a message into the shared builder, so it is never thrown and has no stack trace. I adjust the comment about the stack trace reaching only the logger to say "if any".

The check goes before CreateEntityForInsert, so when inserting is disallowed nothing is created and no mapping hook runs. MapInsertOnlyProperties and MapUpdateProperties are not called, and neither is ExecuteUpdate. Nothing is staged for saving, so a rejected call has no side effect on the data context. When a match is found, the flag is never consulted and the update path is the same in both modes.

The error message goes through the same Resources.ErrorExceptionOccurredInUpdate format as exception failures. The resulting text probably reads as an update failure wrapping my sentence. That keeps the wording consistent with what callers already display, without adding a new resource string. My own sentence is a plain format literal, which is acceptable here because the resource wrapper stays the localised part.

There are some edge cases. SingleOrDefaultAsync still throws when more than one item matches, and that still lands in the catch and is logged. The flag does not change that. If dateTimeProvider.Now() throws while building the not-found result, the exception is caught and CreateErrorResult is called again from the catch. That is the same exposure the catch block already has. A null entity behaves as before up to the lookup, since the flag only matters once the lookup returns null.

The doc comment on Update currently says it "Updates or inserts an entity", which becomes only conditionally true. I amend it to say inserting happens only when the manager allows it, which is the default. The new field and constructor get summaries in the same style as the existing ones.

Consider a concrete case: a manager for orders, where TEntity is named Order, and an entity whose key matches nothing. Today, Update creates the row, maps it and returns whatever ExecuteUpdate reports, typically an empty array. With the manager constructed using allowInsert false, Update returns a one-element array. Its ExceptionType is typeof(InvalidOperationException) and its ResourceType is typeof(Order). Its ErrorMessage is the update-failure format wrapping "No existing Order matches the entity, and inserting is not allowed.", and nothing is logged or saved. With an entity that does match, both configurations map the fetched item and return ExecuteUpdate's results.

Tests should cover both constructor forms. With the two-argument constructor, an unmatched entity still calls CreateEntityForInsert and MapInsertOnlyProperties. With allowInsert false, an unmatched entity returns exactly one error. In that case none of the insert hook, the mapping hooks or ExecuteUpdate is invoked, and the logging service receives no call. A matched entity updates normally in either mode. Finally, an exception thrown from a mapping hook still yields the same single error entry as before and is still logged.

@@ -22,6 +22,12 @@
         /// Optional; when null, error timestamps fall back to DateTime.UtcNow.
         /// </summary>
         protected readonly IDateTimeProvider dateTimeProvider;
+
+        /// <summary>
+        /// Whether Update may create a new item when no stored item matches the entity.
+        /// When false, a missing item is reported as an error instead of being inserted.
+        /// </summary>
+        protected readonly bool allowInsert;
 
         /// <summary>
         /// Creates the context query to use during update or delete processes.
@@ -54,13 +60,25 @@
         /// <summary>
         /// Both services may be null; failures are then unlogged and stamped with UTC time.
         /// </summary>
-        protected PermanentStorageResourceManager(ILoggingService loggingService, IDateTimeProvider dateTimeProvider) : base(loggingService)
+        protected PermanentStorageResourceManager(ILoggingService loggingService, IDateTimeProvider dateTimeProvider)
+            : this(loggingService, dateTimeProvider, true)
         {
-            this.dateTimeProvider = dateTimeProvider;
         }
 
         /// <summary>
-        /// Updates or inserts an entity into the permanent storage.
+        /// Both services may be null; failures are then unlogged and stamped with UTC time.
+        /// </summary>
+        /// <param name="allowInsert">False to make Update report an error instead of inserting when no item matches.</param>
+        protected PermanentStorageResourceManager(ILoggingService loggingService, IDateTimeProvider dateTimeProvider, bool allowInsert)
+            : base(loggingService)
+        {
+            this.dateTimeProvider = dateTimeProvider;
+            this.allowInsert = allowInsert;
+        }
+
+        /// <summary>
+        /// Updates or inserts an entity into the permanent storage. Inserting happens only
+        /// when the manager allows it, which is the default.
         /// </summary>
         /// <param name="entity">The entity to work with.</param>
         /// <returns>The result of the operation.</returns>
@@ -82,6 +100,12 @@
                 // If the entity hasn't been located
                 if (item == null)
                 {
+                    // Inserting is disabled for this manager, so report the missing item instead
+                    if (!this.allowInsert)
+                        return this.CreateErrorResult(
+                            new InvalidOperationException(
+                                string.Format("No existing {0} matches the entity, and inserting is not allowed.", typeof(TEntity).Name)));
+
                     // We are creating a new entity
                     item = this.CreateEntityForInsert();
 
@@ -100,22 +124,31 @@
                 if (this.loggingService != null)
                     this.loggingService.LogException(ex);
 
-                // The array always holds exactly one entry, describing the exception's type,
-                // message and the contract type involved.
-                return
-                    new ResourceOperationError[]
+                return this.CreateErrorResult(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error result returned by Update when it cannot complete.
+        /// </summary>
+        /// <param name="ex">The exception describing the failure.</param>
+        /// <returns>An array that always holds exactly one entry, describing the exception's type,
+        /// message and the contract type involved.</returns>
+        private ResourceOperationError[] CreateErrorResult(Exception ex)
+        {
+            return
+                new ResourceOperationError[]
+                {
+                    new ExceptionResourceOperationError
                     {
-                        new ExceptionResourceOperationError
-                        {
-                            // Only the type is kept, not the exception itself; the stack trace
-                            // reaches only the logger.
-                            ExceptionType = ex.GetType(),
-                            OccurrenceMoment = this.dateTimeProvider == null ? DateTime.UtcNow : this.dateTimeProvider.Now(),
-                            ResourceType = typeof(TEntity),
-                            ErrorMessage = string.Format(Resources.ErrorExceptionOccurredInUpdate, ex.Message)
-                        }
-                    };
-            }
+                        // Only the type is kept, not the exception itself; the stack trace,
+                        // if any, reaches only the logger.
+                        ExceptionType = ex.GetType(),
+                        OccurrenceMoment = this.dateTimeProvider == null ? DateTime.UtcNow : this.dateTimeProvider.Now(),
+                        ResourceType = typeof(TEntity),
+                        ErrorMessage = string.Format(Resources.ErrorExceptionOccurredInUpdate, ex.Message)
+                    }
+                };
         }
 
         /// <summary>
